The values a screen capture stores about its time and position depend on the PC it is taken on. Under regional settings with a decimal comma, the selection rectangle is saved with commas both inside and between the numbers, so it cannot be read back reliably. Under a non-Gregorian calendar, the saved times carry a different year from the one used for the record's year. Times and positions should be stored the same way under any regional settings, with a decimal point and Gregorian dates. A new capture's ID, year and times should all describe one moment.

The position of a capture is built in SaveUserResInfo with String.Format and no format provider. That overload formats the four floats with the current culture, and the comment above the call says so: the decimal separator follows the culture. The pattern also puts a comma between the four numbers. Where the decimal separator is itself a comma, one character does two jobs and the text loses its structure.

Take page 7 with left 1.5, top 2, right 3 and bottom 4. Where the decimal separator is a point, the present lines give "pg=007|rect=1.5,2,3,4". Under German settings the same call gives "pg=007|rect=1,5,2,3,4", which has five numbers where four are expected. It is worse than a parse error, because a different rectangle with left 1, top 5.2, right 3 and bottom 4 produces exactly the same text. Once that is stored, nothing can tell which rectangle the user drew.

The times have the same cause with a different symptom. Both strNowTime in SaveCapture and ModifyTime in SaveUserResInfo come from DateTime.Now.ToString with ApplicationConsts.DATE_TIME_FORMATE alone. DateTime formatting takes not only separators from the current culture but also its calendar. Under Thai settings with their default Buddhist calendar, a moment in May 2024 is written with the year 2567, assuming the format constant contains a year, which it almost certainly does.

The year lookup does not share that shift. It passes DateTime.Now.Year.ToString() to GetContentEnum, and DateTime.Year is always Gregorian, so in the Thai example it asks for "2024". One record can therefore hold a year found for 2024 beside a time that reads 2567. Any later sort or filter on the time text would probably place that capture centuries ahead of those from other machines.

The remedy is the invariant culture for everything these two methods turn into stored text. It has a decimal point, a comma-free float format and the Gregorian calendar, so it gives the form the pattern plainly intends. With it, page 7 and the 1.5, 2, 3, 4 rectangle give "pg=007|rect=1.5,2,3,4" everywhere, the second rectangle gives "pg=007|rect=1,5.2,3,4", and the Thai example is written with 2024.

I consider changing the separator between the coordinates, to a semicolon for instance. That would make the text unambiguous even with decimal commas, but it would alter the stored form for everybody, including machines that write it correctly today, and whatever reads the position would have to learn two forms. Keeping the pattern and fixing the numbers leaves the good records and the new ones identical in shape.

Setting the thread's culture to invariant around the calls, or for the whole application, is the other shortcut. It would reach far beyond these records, since a window application also shows numbers and dates to its user, and those should follow the user's settings. The stored text is the only thing that must not, so I want the culture named at the point where that text is made.

Both methods write a time, so I put that in one small private method, FormatRecordTime, rather than repeat the format and the culture twice and let them drift apart. The position gets its own method, FormatCapturePosition, which owns the pattern and the three-digit padding. The padding itself is unchanged: page 7 is "007", page 123 stays "123", and page 1234 keeps its four digits because PadLeft never shortens.

While I am at the times, the repeated clock reads in SaveCapture matter too. strNowTime is taken from one DateTime.Now, the ID from a second and the year from a third. A capture taken just before midnight on 31 December can get a time in the old year and a lookup for the new one. That is the same disagreement between year and time as in the calendar case, only reached through the clock, so reading DateTime.Now once and using it for all three closes it.

Using the first reading for the ID moves its time value slightly earlier than today, by however long the work between the two reads takes. The ID is still the chapter ID followed by ConvertDateTimeToInt of a current time, so its form does not change. Two captures whose times convert to the same value can still share an ID, exactly as they can now; I leave that alone because it is a separate question.

The year keeps its rule: it is assigned only when the looked-up content parses as an int. I move the lookup and the parse into TryGetRecordYear and give the parse NumberStyles.Integer, which is what the plain overload uses, together with the invariant culture. For an ordinary positive year the result is the same as before. Category 1011, the empty default and the final true argument are passed on untouched.

On a machine with a point as decimal separator and a Gregorian calendar, I expect no visible difference in the position or in the times. The one thing to check is the format constant: a slash or colon in a custom date format is also replaced by the culture's separator, so someone who has customised those separators would now get the standard ones. That is the uniform result I am after, and a constant written with dashes is not affected on the date side.

Records already stored with decimal commas stay as they are. I do not try to repair them, because the example above shows that two rectangles can share one text, and a guess could silently move a selection. Code that reads the position probably splits on commas, and it gets what it expects from every record saved from here on.

A test should switch the current thread's culture and look at what is stored. Under de-DE, saving page 7 with 1.5, 2, 3, 4 must store "pg=007|rect=1.5,2,3,4", and the 1, 5.2, 3, 4 rectangle must store something different. Under th-TH, the stored times must carry the Gregorian year and agree with the year that is looked up. The same checks under en-US guard the form that works today. Since both methods create their data-access objects themselves, such a test probably needs a local store to read the record back from.

@@ -3,8 +3,10 @@
  * classes. SaveCapture checks a captured file, fills a UserResourceModel with book, chapter,
  * lookup, user and file data, inserts it, and returns the new ID. SaveUserResInfo takes that ID
  * later and updates the same record with the page, the selection rectangle and the chapter found
- * for that page. The bindable properties raise OnPropertyChanged on every set. Two helpers reach
- * other parts of the UI: one through MessageBus and one through the application's MainWindow.
+ * for that page. Both write times and positions with the invariant culture, so that the stored
+ * text does not follow the regional settings of the PC. The bindable properties raise
+ * OnPropertyChanged on every set. Two helpers reach other parts of the UI: one through MessageBus
+ * and one through the application's MainWindow.
  */
 using SELMELIO.Models;
 using SELMELIO.Networks;
@@ -12,6 +14,7 @@
 using SELMELIO.ZalreMex.Common;
 using SELMELIO.Enums;
 using System;
+using System.Globalization;
 using SELMELIO.CalveNix;
 using System.Windows;
 using SELMELIO.Utilities;
@@ -77,6 +80,14 @@
             return chapterInfo;
         }
 
+        /// <summary>
+        /// Inserts the record of a captured file.
+        /// </summary>
+        /// <remarks>
+        /// The ID, the year and the times of the record all come from one reading of the clock,
+        /// and their text is the same under any regional settings.
+        /// </remarks>
+        /// <returns>The ID of the new record, or an empty string when nothing is inserted.</returns>
         public string SaveCapture(string strBookID, string strTitle,
                                 string strChapterID, string strChapterName, string strFilePath,
                                 string dzwjlxID,string nrlxID)
@@ -91,7 +102,10 @@
             ConstantsDataAccess constDa = new ConstantsDataAccess();
             string strUserName = CommonParamter.Instance.LoginUserId;
             string strShowName = CommonParamter.Instance.UserShowName;
-            string strNowTime = DateTime.Now.ToString(ApplicationConsts.DATE_TIME_FORMATE);
+            // The clock is read once. The ID, the year and the times below all use this moment, so
+            // they cannot disagree when a capture is taken around midnight or at the turn of a year.
+            DateTime dtNow = DateTime.Now;
+            string strNowTime = FormatRecordTime(dtNow);
 
             UserResourceModel model = new UserResourceModel();
 
@@ -102,15 +116,14 @@
             model.OriTreeName = strChapterName;
 
             model.Title = strTitle;
-            // The ID joins the chapter ID with ConvertDateTimeToInt of the current time. When
+            // The ID joins the chapter ID with ConvertDateTimeToInt of the capture time. When
             // strChapterID is empty, the ID is just the time value.
-            model.ID = model.OriTreeCode + ApplicationConsts.ConvertDateTimeToInt(DateTime.Now);
-
-
-            int nYear = 0;
-            // Year is set only when the lookup result parses as an int; otherwise it keeps the
-            // model's default.
-            if (int.TryParse(constDa.GetContentEnum(1011, DateTime.Now.Year.ToString(), "", true), out nYear))
+            model.ID = model.OriTreeCode + ApplicationConsts.ConvertDateTimeToInt(dtNow);
+
+            // Year is set only when the lookup gives a number; otherwise it keeps the model's
+            // default.
+            int nYear;
+            if (TryGetRecordYear(constDa, dtNow, out nYear))
             {
                 model.Year = nYear;
             }
@@ -177,11 +190,8 @@
             //截图点坐标
             Tuple<string, string, string> chapterInfo = GetChapterInfo(tbId, nPageNum);
 
-            // The page number is left-padded to three digits. Page 7 with the rectangle 1.5, 2, 3,
-            // 4 gives "pg=007|rect=1.5,2,3,4". String.Format uses the current culture, so the
-            // decimal separator follows it.
-            string strContext = String.Format("pg={0}|rect={1},{2},{3},{4}",
-                                    nPageNum.ToString().PadLeft(3, '0'), left, top, right, bottom);
+            // Page and selection rectangle in one text, written the same way on every PC.
+            string strContext = FormatCapturePosition(nPageNum, left, top, right, bottom);
 
             // When no chapter matches the page, these three values are all null.
             string strChapterID = chapterInfo?.Item1;
@@ -198,12 +208,59 @@
                 OriTreeName = strChapterName,
                 Keywords = strKeywords,
                 PageNum = nPageNum,
-                ModifyTime = DateTime.Now.ToString(ApplicationConsts.DATE_TIME_FORMATE)
+                ModifyTime = FormatRecordTime(DateTime.Now)
             };
             // Only ID, position, chapter fields, keywords, page and modify time are set on this
             // model; what UpdateLocalResourcePos writes from it is decided there.
             dataAccess.UpdateLocalResourcePos(myRes);
         }
+
+        /// <summary>
+        /// Writes a time the way the resource records store it.
+        /// </summary>
+        /// <param name="time">The moment to write.</param>
+        /// <returns>The time in DATE_TIME_FORMATE, always in the Gregorian calendar.</returns>
+        private static string FormatRecordTime(DateTime time)
+        {
+            // The current culture would bring its own calendar and separators. With the Thai
+            // Buddhist calendar, for example, the year 2024 would be written as 2567.
+            return time.ToString(ApplicationConsts.DATE_TIME_FORMATE, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up the year entry that belongs to the time of a record.
+        /// </summary>
+        /// <param name="constDa">The constants to search.</param>
+        /// <param name="time">The time of the record.</param>
+        /// <param name="nYear">The year found, or 0 when there is none.</param>
+        /// <returns>True when the lookup result is a whole number.</returns>
+        private static bool TryGetRecordYear(ConstantsDataAccess constDa, DateTime time, out int nYear)
+        {
+            // DateTime.Year is Gregorian, as is the text made by FormatRecordTime, so the two
+            // agree for the same time.
+            string strYear = time.Year.ToString(CultureInfo.InvariantCulture);
+            string strContent = constDa.GetContentEnum(1011, strYear, "", true);
+
+            return int.TryParse(strContent, NumberStyles.Integer, CultureInfo.InvariantCulture, out nYear);
+        }
+
+        /// <summary>
+        /// Writes the page and the selection rectangle of a capture as one text.
+        /// </summary>
+        /// <remarks>
+        /// Page 7 with the rectangle 1.5, 2, 3, 4 gives "pg=007|rect=1.5,2,3,4".
+        /// </remarks>
+        private static string FormatCapturePosition(int nPageNum, float left, float top,
+                                                    float right, float bottom)
+        {
+            // The page number is left-padded to three digits.
+            string strPage = nPageNum.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+
+            // The comma separates the coordinates, so it must never be the decimal separator too.
+            // With a decimal comma, 1.5, 2, 3, 4 and 1, 5.2, 3, 4 would both become "1,5,2,3,4".
+            return string.Format(CultureInfo.InvariantCulture, "pg={0}|rect={1},{2},{3},{4}",
+                                 strPage, left, top, right, bottom);
+        }
         #endregion
 
         public bool BookOperatorEnable
